Two panel standards can only be compared exactly. If a revision or signature position differs by a rounding error, for example 5.0 against 5.0000001, the records count as different, just as if someone had moved the mark across the drawing. Nothing says how far a mark has moved either.

Callers should be able to ask whether two panel standards are the same when each mark may lie up to a given distance away, and to get that distance for the revision and the signature separately. Texts still have to match exactly. Existing equality, hashing and serialized data must stay as they are.

The record holds five strings and four doubles, and the doubles are really two positions: RevisionX with RevisionY, and SignatureX with SignatureY. Equals checks the strings and then goes coordinate by coordinate with the not-equal operator. Its own comment admits the consequence: there is no tolerance, so 5.0 and 5.0000001 differ. That is right for value equality, but it is the only comparison on offer, and it answers only yes or no.

The need shows up wherever coordinates have been through arithmetic or a conversion. A position that was computed rather than copied can come back a few digits off in the last places. A caller that asks whether a panel standard has really changed then gets a yes that means nothing on a drawing. The caller also cannot tell a nudge in the seventh decimal from a signature that now sits somewhere else.

The tempting shortcut is to loosen Equals itself. I reject that because equality has to be transitive and has to agree with GetHashCode. With a tolerance of 1, positions 0 and 0.8 match, 0.8 and 1.6 match, yet 0 and 1.6 do not. Two records treated as equal could also hash differently, since GetHashCode feeds each exact double into the sum. So Equals, the operators and the hash keep their meaning, and the looser question gets a separate method, IsSameWithin, with a tolerance the caller must choose.

I also do not want a built-in default tolerance. The coordinates carry no unit in this class, so any constant I picked would be a guess about millimetres, points or something else. The caller knows its drawings and passes the limit in the same unit as the stored values. A negative limit or NaN makes no sense, so both raise ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal catches NaN, which a plain less-than-zero test would let through.

The next choice is between a limit per axis and a distance between points. Comparing each axis separately is closer to the present layout of Equals, but it treats the doubles as four unrelated numbers. A mark that moves diagonally would be allowed to travel further than one that moves along an axis. Straight-line distance treats each pair as the position it is, and it gives callers a number that is useful by itself. That is why RevisionDistanceTo and SignatureDistanceTo are public and IsSameWithin is built on them.

The first example is the one from the comment. Take two records with the same strings and the same RevisionY, SignatureX and SignatureY, where one has RevisionX 5.0 and the other 5.0000001. Today Equals returns false and there is nothing else to ask. Afterwards Equals still returns false, RevisionDistanceTo returns roughly 0.0000001, SignatureDistanceTo returns 0, and IsSameWithin with a tolerance of 0.001 returns true.

The second example is a real move. Let the revision go from (10, 20) to (13, 24) with everything else alike. Equals says false, exactly as in the first example, so the two cases look identical to a caller. With the distance methods the revision is 5 away and the signature 0 away. IsSameWithin returns true for a tolerance of 5, because the limit is included, and false for 4.5. A per-axis check with 4.5 would have accepted it, since the steps are only 3 and 4, and that is the diagonal weakness I want to avoid.

The distance calculation needs some care at the extremes. Squaring the two steps and taking the root is the obvious formula, but a step of 1e-200 squares to zero, and the distance would come out as 0 for positions that Equals calls different. I therefore divide the smaller step by the larger one and scale the root back up. A nonzero step then never vanishes, and large steps do not overflow just through squaring. For the second example the ratio is 0.75, the root of 1.5625 is 1.25, and 4 times 1.25 is 5.

Infinity and NaN are unlikely in a drawing, but a double can hold them, and the two comparisons should not contradict each other. Subtracting infinity from infinity yields NaN, while Equals considers equal infinities equal. So coordinates that compare equal count as a step of zero before any subtraction takes place. A NaN coordinate is never equal to anything, its distance is NaN, and NaN is not within any limit, which gives false just as Equals does. Together with the scaling, this makes a tolerance of zero give the same answer as Equals, and I can state that in the method's comment.

Null needs a decision in two places. IsSameWithin is a question with a yes or no answer, so a null argument gives false, in line with the null check at the start of Equals. A distance to nothing has no sensible value, and returning zero or infinity would only hide the mistake, so the two distance methods raise ArgumentNullException. The tolerance is checked before the null test, so a bad limit is reported whatever record is passed.

The strings must be compared the same way in both methods, and copying the five checks would invite them to drift apart. I move them into a private HasSameTexts that Equals and IsSameWithin both call. It uses the string equality operator on the same five properties in the same order, so null strings still match null strings and the outcome of Equals is unchanged. The coordinate checks stay in Equals, because exact comparison is its particular job.

Serialization deserves a check because this is a protobuf-net contract whose member numbers are wire tags. The new public members are methods and not properties, so they carry no ProtoMember number and add nothing to what is stored. That is also the reason I do not add a property holding a point for each mark: some other serializer in the program might probably pick it up and widen its output. The four coordinate properties keep their names, types and tags.

A few comments have to follow along. The opening comment should mention the looser comparison beside equality, and the coordinate pairs deserve a line saying that each forms one position. The operators and Equals should say that they allow no distance. The hash comment should warn that records which pass only IsSameWithin can have different hashes, because using that comparison behind a dictionary is the most likely misuse.

Tests should pin both examples, including the inclusive limit at 5 and the refusal at 4.5. They should show that a moved signature alone is enough to fail, and that a changed Description fails under any tolerance. A zero tolerance should agree with Equals for identical records, for a step of 1e-200 and for NaN. Null, negative and NaN arguments each need a case. Limits that sit right on a decimal fraction such as 0.1 are better avoided in assertions, because the subtraction of two stored doubles may land slightly to either side.

@@ -2,7 +2,8 @@
  * Holds one protobuf-net serializable record of five strings and four doubles, with a copy
  * constructor and value equality over all nine fields. Unlike several of these records,
  * GetHashCode here covers every compared field, the doubles included, so only truly equal records
- * are guaranteed the same hash.
+ * are guaranteed the same hash. Beside exact equality, IsSameWithin compares two records while
+ * letting the revision and signature positions lie a given distance apart.
  */
 using System;
 using ProtoBuf;
@@ -27,10 +28,16 @@
         public string Description { get; set; }
         [ProtoMember(5)]
         public string Filename { get; set; }
+        /// <summary>
+        /// RevisionX and RevisionY form one position; see RevisionDistanceTo.
+        /// </summary>
         [ProtoMember(6)]
         public double RevisionX { get; set; }
         [ProtoMember(7)]
         public double RevisionY { get; set; }
+        /// <summary>
+        /// SignatureX and SignatureY form one position; see SignatureDistanceTo.
+        /// </summary>
         [ProtoMember(8)]
         public double SignatureX { get; set; }
         [ProtoMember(9)]
@@ -58,9 +65,35 @@
         }
         #endregion Constructor methods
 
+        #region Distance methods
+        /// <summary>
+        /// Straight-line distance between the revision positions of the two records, in the unit of
+        /// the stored coordinates.
+        /// </summary>
+        public double RevisionDistanceTo(RecDrawingPanelStd other)
+        {
+            if (null == other)
+                throw new ArgumentNullException(nameof(other));
+
+            return Distance(RevisionX, RevisionY, other.RevisionX, other.RevisionY);
+        }
+
+        /// <summary>
+        /// Straight-line distance between the signature positions of the two records, in the unit
+        /// of the stored coordinates.
+        /// </summary>
+        public double SignatureDistanceTo(RecDrawingPanelStd other)
+        {
+            if (null == other)
+                throw new ArgumentNullException(nameof(other));
+
+            return Distance(SignatureX, SignatureY, other.SignatureX, other.SignatureY);
+        }
+        #endregion Distance methods
+
         /// <summary>
         /// These operators settle null operands themselves and defer to Equals only when the left
-        /// side is an object.
+        /// side is an object. Like Equals, they allow no distance between positions.
         /// </summary>
         public static bool operator ==(RecDrawingPanelStd left, RecDrawingPanelStd right)
         {
@@ -86,18 +119,10 @@
             if (null == other)
                 return false;
 
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (Name != other.Name)
-                return false;
-            if (Description != other.Description)
-                return false;
-            if (Filename != other.Filename)
+            if (!HasSameTexts(other))
                 return false;
             // The revision and signature positions are compared exactly, with no tolerance, so 5.0
-            // and 5.0000001 differ.
+            // and 5.0000001 differ. IsSameWithin is the comparison that allows a distance.
             if (RevisionX != other.RevisionX)
                 return false;
             if (RevisionY != other.RevisionY)
@@ -109,6 +134,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the five strings exactly and lets each of the two positions lie up to tolerance
+        /// apart, the limit included. With a tolerance of zero the result is that of Equals.
+        /// </summary>
+        public bool IsSameWithin(RecDrawingPanelStd other, double tolerance)
+        {
+            // Negated so that NaN is refused along with negative values.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (null == other)
+                return false;
+
+            return HasSameTexts(other)
+                && RevisionDistanceTo(other) <= tolerance
+                && SignatureDistanceTo(other) <= tolerance;
+        }
+
+        private bool HasSameTexts(RecDrawingPanelStd other)
+        {
+            return Factory == other.Factory
+                && Project == other.Project
+                && Name == other.Name
+                && Description == other.Description
+                && Filename == other.Filename;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is RecDrawingPanelStd))
@@ -121,7 +172,8 @@
 
         /// <summary>
         /// The multiplier is 23, and each double contributes through double.GetHashCode. Two
-        /// records that pass the exact Equals checks therefore produce the same hash.
+        /// records that pass the exact Equals checks therefore produce the same hash. Records that
+        /// pass only IsSameWithin may hash differently, so it must not back a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -140,5 +192,21 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Scales by the larger step instead of squaring both, so that a tiny step does not vanish
+        /// and a large one does not overflow. Equal coordinates, infinite ones too, are no step.
+        /// </summary>
+        private static double Distance(double fromX, double fromY, double toX, double toY)
+        {
+            double stepX = fromX == toX ? 0.0 : Math.Abs(toX - fromX);
+            double stepY = fromY == toY ? 0.0 : Math.Abs(toY - fromY);
+            double larger = Math.Max(stepX, stepY);
+            if (larger == 0.0 || double.IsInfinity(larger))
+                return larger;
+
+            double ratio = Math.Min(stepX, stepY) / larger;
+            return larger * Math.Sqrt(1.0 + ratio * ratio);
+        }
     }
 }
